The employee system report lists people in whatever order the repository returns them, so Draft, Active and TemporalActive employees come out mixed. Present Active employees first, then TemporalActive, then Draft, leaving the existing order within each status, so readers can scan the report by status.

The handler awaits the query and passes the employees list to request.OutputPort.Handle exactly as it arrives. Three statuses can be in it, Draft, Active and TemporalActive, and nothing between the query and the output port arranges them. Whatever sequence the repository produces is the sequence the report starts from, so rows of different statuses can alternate.

I sort in the handler, just before the output port, because the handler decides which statuses belong in the report and every output port then receives the same sequence. Sorting by the Status value itself would be shorter, but it would tie the report to the numeric values of EmployeeStatusEnum, which were probably not chosen with reading order in mind. A small switch states the rank openly: Active 0, TemporalActive 1, Draft 2. Anything else gets 3, so if the filter is ever widened, the additional status lands at the end instead of failing. I use OrderBy rather than List.Sort because OrderBy is stable, and employees with the same status should not be reshuffled.

Take a result of Draft A, Active B, TemporalActive C, Active D. Today the port receives A, B, C, D. With the ordering it receives B, D, C, A, and B stays ahead of D because that is how they came back. An empty result still reaches the port as an empty list. The sort sits inside the same try block, so a fault there would surface as GeneralException like any other.

The visible effect is the row order; the same employees are delivered, in a new list. An output port that sorts for itself would probably hide the difference, which still has to be checked. The opening comment says the list goes straight to the output port, which stops being true, so it has to describe the ordering. A test should pin the mixed example above, including the B before D tie, and the empty list.

@@ -1,7 +1,8 @@
 /*
  * Handles the system report request: it queries the read repository for employees that have an
  * extension record and a status of Draft, Active or TemporalActive, and eagerly loads the related
- * data the report needs. The resulting list goes straight to the request's output port, which
+ * data the report needs. The resulting list is arranged by status (Active, TemporalActive, Draft),
+ * keeping the repository's order within each status, and goes to the request's output port, which
  * formats or returns the report. Any failure along the way surfaces as a GeneralException.
  */
 using BELROREN.Domain.Enums;
@@ -77,8 +78,21 @@
                     )
                     );
 
+                // The report reads by status. The rank is spelled out so that it does not depend on
+                // the enum's numeric values, and OrderBy is stable, so employees that share a
+                // status keep the order in which the repository returned them.
+                List<Employee> orderedEmployees = employees
+                    .OrderBy(e => e.Status switch
+                    {
+                        EmployeeStatusEnum.Active => 0,
+                        EmployeeStatusEnum.TemporalActive => 1,
+                        EmployeeStatusEnum.Draft => 2,
+                        _ => 3
+                    })
+                    .ToList();
+
                 // Receives the list even when empty.
-                request.OutputPort.Handle(employees);
+                request.OutputPort.Handle(orderedEmployees);
             }
             catch (Exception ex)
             {
